PriorityEntry gives unreliable results in two situations. When either node of a pair is enabled, the combined bounds are updated, but the volume and squared diagonal stay at zero on a new entry, or at the previous pair's values after re-pairing. When the zone is flat or has shrunk to a point, the priority can become infinite or NaN, which breaks the ordering of pairs. All measurements should always describe the current pair, and degenerate zones should still give finite, consistently ordered priorities. Scores in zones with real volume, and the priority of enabled pairs, must stay the same.

CalculatePriority does two jobs in one pass. It measures the box that encloses both nodes, and it turns those measurements into a priority. The early return for enabled nodes sits between the two. By then bounds already covers the new pair, but SetVolume and SetDiagonalSquared have not run. The existing comment admits this by saying that the volume and diagonal keep their previous values.

That leaves an entry whose own getters disagree. GetBounds describes the current pair, while GetVolume and GetDiagonalSquared describe whichever pair was last scored, or return zero if the entry has never been scored. This matters because BoundsNode copies the volume into its sizeFactor and the squared diagonal into its weight, right beside the bounds. It also re-pairs existing entries through Initialize, so the leftover values are not limited to new objects.

Take an entry in a zone of 10 by 10 by 10. Its first pair has a combined box of 2 by 2 by 2 with neither node enabled, so the volume is 8 and the squared diagonal is 12. Now Initialize gives it a pair whose combined box is 4 by 4 by 4, with one node enabled. Today GetBounds reports the size 4 box, but the other two getters still answer 8 and 12. They should answer 64 and 48, and with the new code they do. The priority is float.MaxValue both before and after.

The second problem is the division by the zone's own measurements. Nothing checks that zoneVolume or zoneDiagonalSquared is non-zero. A zone that is flat along one axis has zero volume, so emptiness becomes a floating-point division by zero. That raises no exception and quietly produces an infinity or a NaN, which then goes into the weighted sum.

For example, take a zone of 10 by 10 by 0 and a pair with a combined box of 3 by 4 by 0 and a summed distance of 7. The emptiness is -7 divided by 0, which is negative infinity, and so is the priority. A pair of 6 by 8 by 0 with a positive distance gets the same priority, so the size of the pair no longer affects the order. If the summed distance is 0 instead, the division is 0 by 0 and the priority is NaN.

NaN is the worse case because of CompareTo. Both the less-than and the greater-than test are false for NaN, so the comparison falls through to the sequence tie-break. Suppose A has priority 1 and sequence 3, B has NaN and sequence 2, and C has priority 5 and sequence 1. Then A sorts before C, C before B, and B before A. That is a cycle, and the entries live in a red-black tree that depends on a consistent order.

For the stale values, the smallest fix would be to move the two setter calls above the early return. That would work, but the bounds, volume, diagonal and priority would remain separate mutable fields that any later early return could leave half updated. I prefer to hold them in one private struct, PairScore, with readonly fields. Its constructor must assign every field before it returns, so the compiler rejects a path that forgets one, and Initialize replaces the whole score with a single assignment.

With that in place, the private setters for priority, volume and diagonal have no purpose, so they go. The public getters keep their names and return types and read from the score. SetFirst and SetSecond stay, because the pair itself is an input to the score and not part of it.

For the degenerate zone, I considered handling NaN inside CompareTo, for instance by relying on the framework's own ordering of doubles. That would remove the cycle, but every pair at negative infinity would still tie, and the spread would still be lost. Replacing a zero volume with a tiny constant has a similar flaw, because the emptiness term would become enormous and swamp the spread. The fix belongs where the ratio is formed.

So CalculateSpread and CalculateEmptiness each return 0 when the zone measurement they divide by is zero. A ratio to nothing carries no information, and leaving the term out lets the other one decide. In the flat zone the squared zone diagonal is 200, so the 3 by 4 pair gets the square root of 25/200 times 10, about 3.54. The 6 by 8 pair gets about 7.07, so the tighter pair comes first again.

A zone that has shrunk to a point loses both terms. Every pair without an enabled node then gets priority 0, and those pairs are ordered by sequence. That is the most one can say about such a zone, and it is a stable order. I test for equality with zero and not for "not greater than zero", because the latter would also change the result for a zone with an inverted size, which is a separate question.

Ordinary zones must keep their numbers, so I keep the arithmetic as it is: the float division for emptiness, the double division for the diagonals, the comparison against double.Epsilon before FastPow, and the weights 10 and 5, which now have names. In the 10 by 10 by 10 zone, a 2 by 2 by 2 pair with a summed distance of 8 has an emptiness of 0 and a spread of the square root of 12/300, or 0.2. Its priority is 2 under both versions.

The enabled case keeps its shortcut for scoring. PairScore takes the zone holder itself and reads cubeBounds only after the enabled check, so an enabled pair still needs neither the zone nor the node distances. The constant EnabledPriority is float.MaxValue widened to double, which is the same value as the literal used now. Initialize still changes the priority of a live entry, so a caller that re-pairs one held in an ordered collection must take it out first, just as it must today.

Tests should pin down a new entry with an enabled node and one re-paired from a scored pair to an enabled one, checking that volume and squared diagonal match the returned bounds in both. They should also cover the flat zone with a zero and a non-zero distance, and the point zone, checking that the priority is finite and the order is consistent. A few pairs in a zone with real volume should be compared with today's values, to show that their scores have not moved.

@@ -1,7 +1,8 @@
 /*
  * Scores a pair of hierarchy nodes against a zone's cube bounds so that pairs can be kept in
- * priority order. Initialize stores the pair and recomputes the combined bounds, volume, squared
- * diagonal and priority. CompareTo orders entries by ascending priority and breaks ties by
+ * priority order. Initialize stores the pair and replaces its whole score: the combined bounds,
+ * volume, squared diagonal and priority. A zone with no volume or no diagonal leaves the matching
+ * term out of the priority. CompareTo orders entries by ascending priority and breaks ties by
  * creation sequence, so two distinct entries never compare equal. The file also holds a command
  * router whose OnExecute builds another command by a looked-up name.
  */
@@ -19,29 +20,33 @@
     /// </summary>
     private static int nextSequence;
 
-    private Bounds bounds;
+    /// <summary>
+    /// Priority of every pair in which either node is enabled. Under ascending CompareTo such a
+    /// pair sorts after the scored pairs.
+    /// </summary>
+    private const double EnabledPriority = float.MaxValue;
+
+    private const double SpreadWeight = 10.0;
+
+    private const double EmptinessWeight = 5.0;
+
+    private PairScore score;
 
     private int sequence;
 
     private CubeBoundsHolder zone;
 
-    private double priority;
-
     private IHierarchyNode first;
 
     private IHierarchyNode second;
 
-    private float volume;
-
-    private float diagonalSquared;
-
     static PriorityEntry()
     {
     }
 
     public PriorityEntry(IHierarchyNode first, IHierarchyNode second, CubeBoundsHolder zone)
     {
-        // The zone must be assigned before Initialize, because CalculatePriority reads
+        // The zone must be assigned before Initialize, because PairScore reads
         // zone.cubeBounds.
         this.zone = zone;
         Initialize(first, second);
@@ -55,12 +60,7 @@
 
     public double GetPriority()
     {
-        return priority;
-    }
-
-    private void SetPriority(double value)
-    {
-        priority = value;
+        return score.Priority;
     }
 
     public IHierarchyNode GetFirst()
@@ -85,7 +85,7 @@
 
     public Bounds GetBounds()
     {
-        return bounds;
+        return score.Bounds;
     }
 
     public CubeBoundsHolder GetZone()
@@ -95,22 +95,12 @@
 
     public float GetVolume()
     {
-        return volume;
-    }
-
-    private void SetVolume(float value)
-    {
-        volume = value;
+        return score.Volume;
     }
 
     public float GetDiagonalSquared()
     {
-        return diagonalSquared;
-    }
-
-    private void SetDiagonalSquared(float value)
-    {
-        diagonalSquared = value;
+        return score.DiagonalSquared;
     }
 
     /// <summary>
@@ -126,50 +116,99 @@
         return doubleBits.Value;
     }
 
-    private void CalculatePriority()
-    {
-        // Starts from a copy of the first node's bounds and grows it to enclose the second, so the
-        // stored bounds cover both nodes.
-        bounds = new Bounds(GetFirst().GetBounds().center, GetFirst().GetBounds().size);
-        bounds.Encapsulate(GetSecond().GetBounds());
-        // If either node is enabled, the priority is float.MaxValue. Under ascending CompareTo
-        // such a pair sorts after every scored pair, and its volume and diagonal keep their
-        // previous values.
-        if (GetFirst().IsEnabled() || GetSecond().IsEnabled())
-        {
-            SetPriority(3.4028234663852886E+38);
-            return;
-        }
-        float distance = GetFirst().GetDistance() + GetSecond().GetDistance();
-        SetVolume(bounds.size.x * bounds.size.y * bounds.size.z);
-        SetDiagonalSquared((bounds.max - bounds.min).sqrMagnitude);
-        Bounds zoneBounds = zone.cubeBounds;
-        float zoneDiagonalSquared = (zoneBounds.max - zoneBounds.min).sqrMagnitude;
-        float zoneVolume = zoneBounds.size.x * zoneBounds.size.y * zoneBounds.size.z;
-        // The summed node distances are subtracted from the pair's volume, and the result is
-        // normalised by the zone volume. The value can be zero or negative.
-        double emptiness = (GetVolume() - distance) / zoneVolume;
+    private static float CalculateVolume(Bounds box)
+    {
+        return box.size.x * box.size.y * box.size.z;
+    }
+
+    private static float CalculateDiagonalSquared(Bounds box)
+    {
+        return (box.max - box.min).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Gives the pair's diagonal relative to the zone's diagonal. For example, a pair spanning
+    /// half the zone diagonal gives 0.5, which contributes 5 to the priority.
+    /// </summary>
+    private static double CalculateSpread(float pairDiagonalSquared, Bounds zoneBounds)
+    {
+        float zoneDiagonalSquared = CalculateDiagonalSquared(zoneBounds);
+        // A zone shrunk to a point has no diagonal to compare with. Dividing by it would give
+        // infinity or NaN, so the term is left out.
+        if (zoneDiagonalSquared == 0f)
+        {
+            return 0.0;
+        }
+        return Math.Sqrt((double)pairDiagonalSquared / zoneDiagonalSquared);
+    }
+
+    /// <summary>
+    /// Subtracts the summed node distances from the pair's volume and normalises the result by the
+    /// zone volume. The value can be zero or negative.
+    /// </summary>
+    private static double CalculateEmptiness(float pairVolume, float distance, Bounds zoneBounds)
+    {
+        float zoneVolume = CalculateVolume(zoneBounds);
+        // A flat zone has no volume to normalise by, so only the spread orders its pairs.
+        if (zoneVolume == 0f)
+        {
+            return 0.0;
+        }
+        double emptiness = (pairVolume - distance) / zoneVolume;
         // double.Epsilon is the smallest positive double, so only positive emptiness takes the
-        // cube root. Zero or negative values are added unchanged.
+        // cube root. Zero or negative values are returned unchanged.
         if (emptiness > double.Epsilon)
         {
             emptiness = FastPow(emptiness, 0.3333333333333333);
         }
-        // The pair's diagonal is taken relative to the zone's diagonal. For example, a pair
-        // spanning half the zone diagonal gives spread 0.5, which contributes 5 to the priority.
-        double spread = Math.Sqrt((double)GetDiagonalSquared() / zoneDiagonalSquared);
-        SetPriority(spread * 10.0 + emptiness * 5.0);
-    }
-
-    /// <summary>
-    /// Can re-pair an existing entry. The priority is recomputed, but the original sequence number
-    /// is kept.
+        return emptiness;
+    }
+
+    /// <summary>
+    /// Everything derived from one pairing of two nodes. The fields are only set together, so they
+    /// always describe the same pair.
+    /// </summary>
+    private struct PairScore
+    {
+        public readonly Bounds Bounds;
+
+        public readonly float Volume;
+
+        public readonly float DiagonalSquared;
+
+        public readonly double Priority;
+
+        public PairScore(IHierarchyNode first, IHierarchyNode second, CubeBoundsHolder zone)
+        {
+            // Starts from a copy of the first node's bounds and grows it to enclose the second.
+            Bounds combined = first.GetBounds();
+            combined.Encapsulate(second.GetBounds());
+            Bounds = combined;
+            Volume = CalculateVolume(combined);
+            DiagonalSquared = CalculateDiagonalSquared(combined);
+            // An enabled node fixes the priority, but the measurements above still apply.
+            if (first.IsEnabled() || second.IsEnabled())
+            {
+                Priority = EnabledPriority;
+                return;
+            }
+            float distance = first.GetDistance() + second.GetDistance();
+            Bounds zoneBounds = zone.cubeBounds;
+            double spread = CalculateSpread(DiagonalSquared, zoneBounds);
+            double emptiness = CalculateEmptiness(Volume, distance, zoneBounds);
+            Priority = spread * SpreadWeight + emptiness * EmptinessWeight;
+        }
+    }
+
+    /// <summary>
+    /// Can re-pair an existing entry. The bounds, volume, squared diagonal and priority are all
+    /// replaced, even if a node is enabled, but the original sequence number is kept.
     /// </summary>
     public void Initialize(IHierarchyNode first, IHierarchyNode second)
     {
         SetFirst(first);
         SetSecond(second);
-        CalculatePriority();
+        score = new PairScore(first, second, zone);
     }
 
     /// <summary>
@@ -182,6 +221,8 @@
         {
             return -1;
         }
+        // Both tests are false for NaN, which would fall through to sequence and make the order
+        // inconsistent. PairScore therefore never divides by a zero zone volume or diagonal.
         if (GetPriority() > other.GetPriority())
         {
             return 1;
